The tests for the timetable numbers in a control point's setup string store exactly one number: one timetable, on one control point, as table 7. A lookup that ignores which control point or which timetable it is asked about would still give 7 and pass. The numbers belong to a control point, so a mix-up would send a unit the number of the wrong table. The tests should cover several control points and several timetables with different numbers, both for the number an output is sent with and for the number lookup itself. The present case with number 7 must stay covered.

The stored numbers in this test class come from a fake LoadLokalitetsNumre that fills a[0] with a list of a single dbLokalitetsNummer: ControlPoint, Timetable, number 7. The output test then sets up output 1 of that same control point with that same timetable and expects 7 in data[10]. Everything agrees because there is nothing else to find. The test proves that a number travels from the stored list to the setup string, but not that the right one is picked.

That is a real gap, because a stored row has two keys that matter here, LokalitetOid and ObjektOid. With one row, three wrong lookups are indistinguishable from the right one: matching on the timetable only, matching on the control point only, and taking whatever comes first. Data that separates them is two control points crossed with two timetables, each pair with its own number. I use 7 and 2 on the first control point and 4 and 5 on the second, so that a wrong answer also shows which row it came from.

Take output 1 on the second control point, time controlled by the first timetable. Today that pair is not stored at all, so no test can ask for it. With the four rows the expected value of data[10] is 4, and a lookup that matches the timetable alone and takes the first hit gives 7 and fails. Likewise the second timetable on the first control point expects 2, where a lookup by control point alone that takes the first hit gives 7. The original pair still expects 7 in data[10], so the case that exists now is kept as one of the four.

I want the rows in one place, serving both as the fake's content and as the theory data. The alternative is to write the four entries in the fake and repeat the expectations in InlineData, but the OIDs are static readonly values computed through GetBaseOID, not constants, so an attribute cannot carry them. MemberData over a static method can. The numbers are still literal in those rows, so sharing them does not turn the expectation into something calculated by the code under test. A method also avoids any question of static field initialisation order.

The output test keeps its name and its reflection call and becomes a theory taking the control point, the timetable and the expected number. Only output 1 is used, because position 10 is the only one the present test establishes. I would have to assume a layout to assert on other outputs, and that is a separate matter from choosing the right number. I also keep all numbers at 7 or below, since I do not want these cases to depend on whatever upper limit a unit has for its tables.

Beside it I add a theory that asks FindLS10ObjectNumber directly for the same four pairs, expecting true and the stored number. If the output test fails alone, the fault is probably in how the setup string is filled; if both fail, it is probably in the lookup. Without the direct test, a failure in data[10] leaves that open. The handler presumably goes through the same lookup, but the two tests do not need that to be so.

The summary above Numbers says that the timetable is the control point's table 7, which no longer describes the stored data, so it has to change along with the rows. I leave out a timetable with no stored number: what the lookup and the setup string should do then is a question of intended behaviour that still has to be checked, and I would rather not fix a guess in a test. Production code needs no change for any of this, and if one of the new cases fails, it points at a genuine mix-up.

@@ -17,23 +17,38 @@
     public class ControlUnitTimetableNumberTests
     {
         private static readonly long ControlPoint = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 3;
+        private static readonly long OtherControlPoint = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 4;
         private static readonly long Timetable = UniLockOID.GetBaseOID(UniLockObjectType.Timetable) + 5;
+        private static readonly long OtherTimetable = UniLockOID.GetBaseOID(UniLockObjectType.Timetable) + 6;
 
-        /// <summary>The locality numbers of the control point as stored: the timetable is its table 7.</summary>
+        /// <summary>Control point, timetable, and the timetable's number on that control point. No number occurs twice, so a mix-up shows.</summary>
+        public static IEnumerable<object[]> StoredNumbers()
+        {
+            yield return new object[] { ControlPoint, Timetable, (byte)7 };
+            yield return new object[] { ControlPoint, OtherTimetable, (byte)2 };
+            yield return new object[] { OtherControlPoint, Timetable, (byte)4 };
+            yield return new object[] { OtherControlPoint, OtherTimetable, (byte)5 };
+        }
+
+        /// <summary>The locality numbers of both control points as stored: the rows of <see cref="StoredNumbers"/>.</summary>
         private static LocalityNumbers Numbers()
         {
             return new LocalityNumbers(Fake.Create<IDataRepository>(new Dictionary<string, Func<object[], object>>
             {
                 ["LoadLokalitetsNumre"] = a =>
                 {
-                    a[0] = new List<dbLokalitetsNummer> { new dbLokalitetsNummer { LokalitetOid = ControlPoint, ObjektOid = Timetable, ObjektNummer = 7, Slags = UniLockObjectType.Timetable } };
+                    var stored = new List<dbLokalitetsNummer>();
+                    foreach (var row in StoredNumbers())
+                        stored.Add(new dbLokalitetsNummer { LokalitetOid = (long)row[0], ObjektOid = (long)row[1], ObjektNummer = (byte)row[2], Slags = UniLockObjectType.Timetable });
+                    a[0] = stored;
                     return UniLockDBResult.OK;
                 }
             }));
         }
 
-        [Fact]
-        public void ATimeControlledOutputIsSentWithItsTimetableNumber()
+        [Theory]
+        [MemberData(nameof(StoredNumbers))]
+        public void ATimeControlledOutputIsSentWithItsTimetableNumber(long controlPointOid, long timetableOid, byte expected)
         {
             var numbers = Numbers();
             var handler = new ControlUnitSetupDataHandler(Fake.Create<IBusinessLayerFactory>(new Dictionary<string, Func<object[], object>>
@@ -41,14 +56,22 @@
                 ["GetPollerFactory"] = a => Fake.Create<IPollerFactory>(new Dictionary<string, Func<object[], object>> { ["GetLocalityNumbers"] = b => numbers })
             }));
             // Output 1 set to the editor's third mode, "time function" (ObjectControlpoints item 3).
-            var controlPoint = new dbKPunkt { OID = ControlPoint };
-            controlPoint.OutputSetup.Add(new dbOutputOpsaetning { Udgang = 1, UdgangsStyring = UdgangsStyringsType.Tidsfunktion, TidsstyringsTidstabel_OID = Timetable });
+            var controlPoint = new dbKPunkt { OID = controlPointOid };
+            controlPoint.OutputSetup.Add(new dbOutputOpsaetning { Udgang = 1, UdgangsStyring = UdgangsStyringsType.Tidsfunktion, TidsstyringsTidstabel_OID = timetableOid });
             var data = new List<byte>(new byte[98]);
 
             // CreateDriftString's step for the outputs (the rest of it loads the control point from SQL Server).
             typeof(ControlUnitSetupDataHandler).GetMethod("SetOutputTimeControl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, new object[] { data, controlPoint });
 
-            Assert.Equal(7, data[10]);
+            Assert.Equal(expected, data[10]);
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredNumbers))]
+        public void ATimetableIsFoundWithItsNumberOnThatControlPoint(long controlPointOid, long timetableOid, byte expected)
+        {
+            Assert.True(Numbers().FindLS10ObjectNumber(UniLockObjectType.Timetable, controlPointOid, timetableOid, out byte number));
+            Assert.Equal(expected, number);
         }
 
         [Theory]
